When a platform gains viewers, its lobby gauge shows the new percentage and width at once, so the player never sees that progress was made. We want a gain to be visible: the gauge and its percentage should climb together from the value last shown to the new one, over a time that can be set per building in the inspector, with the option to turn it off. The first display, and any drop in progress, should still appear immediately. The final figure and width must be the same as today.

The progress display is computed and drawn in one go. UpdateProgress divides TotalViewer by reward_6_threshold, clamps the result to 0..1, rounds the percentage down, writes it into _txtProgress and sets the width of _rttrProgress. Nothing remembers what the gauge looked like before, so every refresh overwrites the old picture with the new one.

That is correct but flat. The gauge is how a building tells the player that the viewers are adding up towards the last reward, and the moment worth showing is the change itself. With the present lines a player returning to the lobby finds a different number and has to recall the old one to notice any gain.

The missing piece is a record of what is on screen, separate from what ought to be on screen. I keep two values: _shownProgress, the fraction last drawn, and _targetProgress, the fraction the platform has really reached. When the target is ahead of the shown value, the gauge has something to play; when the two are equal, it rests. Both start at -1, which no real fraction can be, so a building that has never drawn its gauge is easy to recognise and its Update has nothing to do.

UpdateProgress then splits in two. It still works out percent with the same division and clamp, but afterwards it only decides whether to draw straight away or leave the climb to later frames. The drawing itself moves into ShowProgress, which takes a fraction and sets text and width from it. Both routes go through that one method, so the rounding rule and the width formula stay in a single place, and the number can never disagree with the bar while it moves.

For the movement I choose Update over a coroutine. A coroutine cannot be started on an inactive game object, and the lobby code collects these buildings with inactive children included, so a refresh may well reach one that is switched off. With two stored fractions that case needs no handling: Update does not run while the object is inactive, and the climb plays once it is active again. It also spares me a routine handle that has to be stopped whenever a second refresh arrives in the middle of the first. The price is one float comparison per building per frame at rest, which is negligible for a handful of buildings.

The speed comes from a public field, ProgressFillSeconds, next to DataKey, so it can be set on each building. I define it as the time a completely empty gauge needs to become full, and smaller gains take a proportional share. The alternative is a fixed time for any gain, but then a one percent gain would crawl and a ninety percent gain would race. The default is 1 second, and buildings already placed in scenes or prefabs pick it up, because a field with no saved value keeps its initialiser. Zero or less switches the climb off and restores the immediate display.

A concrete case: the threshold is 2000, the gauge is 200 wide, and TotalViewer was 1000 at the last refresh and is 1500 now. Under the present lines the refresh writes "75%" and sets the width to 150 immediately. Under the new lines the refresh leaves the gauge at "50%" and 100 and sets the target to 0.75. After 0.125 seconds the shown fraction is 0.625, so the text reads "62%" and the width is 125. After a quarter of a second it is at 0.75, with "75%" and 150, exactly what the present code gives.

The end point matters more than the path. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so the climb finishes on the very fraction that UpdateProgress computed, not on an accumulated sum near it. This is important because the percentage is rounded down: a gauge that stopped a hair below 1 would read "99%" for a platform that has reached the last threshold.

Not every change should be animated. The first time a building draws its gauge there is no earlier value, and climbing from zero would suggest a gain that did not just happen, so the first draw is immediate. A fall, say from 0.75 to 0.5, is also drawn at once, since a slowly draining gauge would look like a penalty. If the value is unchanged, the gauge is simply drawn again, as it is now.

Refreshes can overlap, because the comment in Awake names both OnRegionActivated and the window event as callers of UpdateProgress. If a second refresh arrives during a climb with the same total, percent is still greater than _shownProgress, so the climb carries on from where it is and does not restart. If the total has risen further, only the target moves. If it now lies below what is shown, the gauge snaps to it and Update goes quiet.

Drawing on every frame raises a cost that a single draw does not have. The text goes through the shared StringBuilder, becomes a new string and makes TextMeshPro rebuild its mesh. A frame of the climb that does not change the whole percentage needs no new text, so I remember the last number written in _shownPercent and touch the text only when it differs. The number is recorded only when the text is really written, so a missing builder or text object does not make a later draw skip it. The width is still set on every frame, as that is what makes the motion smooth.

Two odd values deserve care. If reward_6_threshold and TotalViewer are both zero, the division gives NaN, and any ordering comparison with NaN is false. The new conditions are therefore written so that a false result means draw now in UpdateProgress and do nothing in Update, which keeps that case as it is today and stops it from redrawing forever. And if someone sets the duration to zero in the inspector during a climb, Update takes a step of 1, which covers any remaining distance, and so avoids dividing by zero.

The reward icons are left alone. The sixth one is set from AchieveReward6 just before the gauge is handled, so it can light up a moment before the bar arrives at the end. Holding it back would mean tying each icon to its own point on the gauge, and the gauge calculation uses only the sixth threshold. That is a separate decision about presentation, and the short head start does no harm. The public methods the region calls, OnRegionCreated and OnRegionActivated, keep their signatures, so callers need no change.

A test should pin down the decisions more than the motion. A first refresh at 1500 of 2000 must read "75%" at once. A rise from 1000 to 1500 must still read "50%" directly after the refresh and end at "75%" with the exact width. A fall must show immediately, and a duration of zero must make a rise immediate as well. One more case worth covering is a rise that arrives while the object is inactive, which should play after it is activated.

@@ -5,7 +5,8 @@
  * CoreManager's current platform. A click only queues an EvntInputSelectPlatform carrying DataKey.
  * The visuals change later, when EvntLobbyPlatformSelect arrives and OnSelected or OnDeselected
  * runs. The _selected flag records whether selection visuals are on, so only the building that was
- * selected does deselection work.
+ * selected does deselection work. Progress gained since the gauge was last drawn is not set at
+ * once; UpdateProgress stores it as a target and Update fills the gauge up to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public string DataKey;
 
     /// <summary>
+    /// Seconds the gauge needs to fill from empty to full when progress has grown. Smaller gains
+    /// take a proportional share; for example, a gain of 25% takes a quarter of it. Zero or less
+    /// turns the fill off, and new progress is shown at once.
+    /// </summary>
+    public float ProgressFillSeconds = 1.0f;
+
+    /// <summary>
     /// Optional child objects found by exact child name in Awake. Each stays null when its child is
     /// missing, which is why every use below checks for null first.
     /// </summary>
@@ -56,6 +64,24 @@
     /// </summary>
     private float _kDefaultProgressGaugeWidth;
 
+    /// <summary>
+    /// Progress last drawn on the gauge, from 0 to 1. It is -1 until the gauge is drawn for the
+    /// first time.
+    /// </summary>
+    private float _shownProgress = -1.0f;
+
+    /// <summary>
+    /// Progress the platform has really reached, from 0 to 1. While it is ahead of _shownProgress,
+    /// Update keeps filling the gauge.
+    /// </summary>
+    private float _targetProgress = -1.0f;
+
+    /// <summary>
+    /// Whole percentage last written to the text, or -1 if none was written yet. It keeps the fill
+    /// from rebuilding the same text on every frame.
+    /// </summary>
+    private int _shownPercent = -1;
+
     /// <remarks>
     /// 게임오브젝트가 활성화되기 전에 호출된다.
     /// </remarks>
@@ -88,6 +114,26 @@
         // Must run here so that UpdateProgress, called from OnRegionActivated and the window
         // event, finds the cached icons, gauge and text.
         InitializeProgress();
+    }
+
+    /// <summary>
+    /// 매 프레임마다 호출된다.
+    /// </summary>
+    private void Update()
+    {
+        // Update does not run on an inactive building, so a gain that arrives in the meantime is
+        // played once the building is active again.
+        if (_shownProgress < _targetProgress)
+        {
+            // A step of 1 covers the whole gauge, in case the fill is turned off halfway.
+            float step = 1.0f;
+            if (ProgressFillSeconds > 0.0f)
+                step = Time.deltaTime / ProgressFillSeconds;
+
+            // MoveTowards returns the target itself at the end, so the last frame shows the exact
+            // progress.
+            ShowProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, step));
+        }
     }
 
 	#region IPointerDownHandler interface
@@ -197,6 +243,7 @@
         if (_activeSign != null)
             _activeSign.SetActive(current);
 
+        // If the platform gained viewers since the gauge was last drawn, this only starts the fill.
         UpdateProgress();
 
         if (current)
@@ -341,20 +388,39 @@
             }
         }
 
-        StringBuilder builder = ResourceManager.Instance.StringBuilder;
-
         // Progress is TotalViewer divided by the sixth reward threshold, clamped to 0..1. For
         // example, 1500 viewers against a threshold of 2000 gives 0.75, the text "75%", and a fill
         // of 0.75 times the default width. Above the threshold, it stays at 1.
         float percent = Mathf.Clamp01((float)platformInfo.TotalViewer / (float)platformData.reward_6_threshold);
+        _targetProgress = percent;
+
+        // Only a gain over a value that was already shown is left to Update. The first display, a
+        // drop and an unchanged value are drawn right here.
+        bool fill = ProgressFillSeconds > 0.0f
+            && _shownProgress >= 0.0f
+            && percent > _shownProgress;
+        if (!fill)
+            ShowProgress(percent);
+    }
+
+    /// <summary>
+    /// 주어진 진행률(0~1)을 게이지와 텍스트에 표시한다.
+    /// </summary>
+    private void ShowProgress(float percent)
+    {
+        _shownProgress = percent;
+
+        StringBuilder builder = ResourceManager.Instance.StringBuilder;
+
         // Rounds down, so 0.999 shows as 99% and only a full gauge shows 100%.
         int intPercent = Mathf.FloorToInt(percent * 100.0f);
         float positionX = percent * _kDefaultProgressGaugeWidth;
-        if(_txtProgress != null && builder != null)
+        if(_txtProgress != null && builder != null && intPercent != _shownPercent)
         {
             builder.Length = 0;
             builder.AppendFormat("{0}%", intPercent);
             _txtProgress.SetText(builder.ToString());
+            _shownPercent = intPercent;
         }
 
         if (_rttrProgress != null)
